The dialog that confirms adding an account to several devices lists them only in the order the caller supplies, so finding one device in a long list means reading every row. Let users click a column header to sort by that column, and click it again to reverse the order. IP addresses should sort by numeric value, not as text. Until a header is clicked, the order stays as it is today.

The constructor turns each device into a `ListViewItem` and appends it with `listViewDetails.Items.Add(item)`, so the rows follow the order of the incoming list. Nothing near that loop handles a header click, and the lines after it only set column widths. Someone who wants to check that one particular host is included before answering has to scan all the rows. `AddDevices` passes in the account id and a list of devices, and probably does not arrange that list for reading.

I want to sort the rows inside the `ListView` and leave the caller's list alone. Handling `ColumnClick` and assigning a comparer to `ListViewItemSorter` does this, because assigning a new comparer makes the control sort immediately. The simpler `Sorting` property only orders by the item's own text, which is the first column, so it cannot serve the other two. The comparer stores its column and direction, so the handler can read the previous state from it and the form needs no extra fields. I attach the handler in the constructor because the designer section should not be edited by hand.

Plain text comparison is wrong for IP addresses. Take two devices at 10.0.0.9 and 10.0.0.10, supplied in that order. Today they appear in that order, and clicking the header changes nothing. A text sort would put 10.0.0.10 first, because the character 1 comes before 9. With `AddressKey` the values become 0A-00-00-09 and 0A-00-00-0A, so the first click puts 10.0.0.9 on top and the second click puts 10.0.0.10 there.

An address that cannot be parsed, such as an empty one, gets an empty key. Such rows come first in ascending order and are compared with each other by their text. Giving every row a key keeps the ordering consistent, whereas switching between numeric and text comparison for each pair could produce contradictory results. The other columns use a case-insensitive comparison in the current culture. Rows with equal values in the clicked column have no promised relative order, which I accept for a confirmation list. Clicking a different header always starts in ascending order. I add no arrow to the header, so the row order itself is the only sign of the sort.

The constructor signature is unchanged, and no sorter is set until a click, so the dialog opens with the rows in the supplied order. The existing test helper that clicks Yes on this dialog should not be affected. A new test should pin down the initial order, then ascending and descending order on the IP address column using the two addresses above. It should also cover a row with an empty address, and the return to ascending order when another header is clicked.

@@ -46,6 +46,8 @@
         ListViewItem item = new ListViewItem(strs.ToArray());
         listViewDetails.Items.Add(item);
       }
+      // The rows keep the caller's order until the user clicks a column header.
+      listViewDetails.ColumnClick += new ColumnClickEventHandler(listViewDetails_ColumnClick);
       // The list's width is split into thirds; for example, a 300-pixel list gets columns of 98,
       // 98 and 99, which is 295 in total and a little under the control's width.
       listViewDetails.Columns[0].Width = listViewDetails.Width / 3 - 2;
@@ -69,6 +71,44 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    // The first click on a header sorts ascending; another click on the same header reverses it.
+    private void listViewDetails_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      DeviceRowComparer current = listViewDetails.ListViewItemSorter as DeviceRowComparer;
+      bool descending = current != null && current.Column == e.Column && !current.Descending;
+      // Assigning a new sorter makes the list view sort its rows at once.
+      listViewDetails.ListViewItemSorter =
+        new DeviceRowComparer { Column = e.Column, Descending = descending };
+    }
+
+    private class DeviceRowComparer : System.Collections.IComparer
+    {
+      // Position of the IP address among the cells that the constructor adds to each row.
+      private const int IpAddressColumn = 1;
+
+      public int Column;
+      public bool Descending;
+
+      public int Compare(object x, object y)
+      {
+        string left = ((ListViewItem)x).SubItems[Column].Text;
+        string right = ((ListViewItem)y).SubItems[Column].Text;
+        int result = Column == IpAddressColumn
+          ? String.CompareOrdinal(AddressKey(left), AddressKey(right)) : 0;
+        if (result == 0)
+          result = String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        return Descending ? -result : result;
+      }
+
+      // Fixed-width hex bytes sort numerically; text that is no address gets an empty key.
+      private static string AddressKey(string text)
+      {
+        System.Net.IPAddress address;
+        return System.Net.IPAddress.TryParse(text, out address)
+          ? BitConverter.ToString(address.GetAddressBytes()) : String.Empty;
+      }
     }
 
     #region Windows Form Designer generated code
